The local data folder is always created as "ObdaRia\_" under the common documents path, because the title and version that are meant to name it are never given any value. The application title and the version part of the folder-name helper are null for the same reason. Every program and test that starts up this way shares one folder and one set of database files. Startup code needs a way to supply the title and version before data access is set up. A bad name or a late change should be refused. The folder that ends up in use should be readable afterwards. When nothing is supplied, the current folder must stay where it is.

InitializeDataAccess builds the data folder by appending "\ObdaRia\" and then `_title + "_" + Version` to the common documents path. Nothing in the class ever assigns `_title` or `_version`. Both are null, and string concatenation turns null into an empty string, so the folder always ends in "ObdaRia\_". GetAppFolderName returns `_title`, so it returns null, and Version does the same. The existing comment says this plainly. The two fields are clearly meant to give each application its own folder, but no code path can fill them.

This matters because the folder path replaces "{path}" in both connection strings, so it decides which database files the program opens. The startup code and the business-object tests call InitializeDataAccess. As things stand, all of them would read and write the same files in "ObdaRia\_". There is no way for a test run or a second product to keep its data apart.

One obvious approach is to derive the values automatically. `System.Windows.Forms` is already imported, so `Application.ProductName` and `Application.ProductVersion` are within reach. I am not doing that. It would quietly move the folder for every existing install, and any data already stored under "ObdaRia\_" would seem to vanish. The connection strings would point somewhere new and empty. The folder name is effectively a stored location that saved data depends on, so the default must stay exactly as it is. Instead, callers opt in by setting the identity explicitly. I add an internal method, SetApplicationIdentity, that takes a title and a version and stores them in the existing fields. That way Version and GetAppFolderName start returning real values once it has been called.

Order matters. InitializeDataAccess computes the path once and writes it into `DalFactory.BusinessEntityStr` and `DalFactory.SubcriptionEntityStr`. If the identity changed afterwards, Version and GetAppFolderName would describe a folder the connection strings do not use. To detect that situation, I remember the computed folder in a new `_dataFolder` field, assigned at the end of InitializeDataAccess. If that field is already set, SetApplicationIdentity throws an InvalidOperationException rather than letting the two drift apart. The same field is exposed through a read-only DataFolder property. Code that needs the actual location, such as a test that wants to inspect or clean up the files, can read it instead of rebuilding the path. The property is null until InitializeDataAccess has run, which matches how the class's other getters behave.

Both values become part of a directory name, so each one is checked against `System.IO.Path.GetInvalidFileNameChars()`. A value containing one of those characters causes an ArgumentException that names the offending parameter. Otherwise the failure would only show up later, from Directory.CreateDirectory, with a less helpful message. A path separator would also nest the folder somewhere unintended, and this check rejects that too. Null is allowed for either argument and means "leave this part empty". That is exactly today's behaviour, so passing nulls reproduces the current folder. An empty string behaves the same as null because the concatenation treats them alike.

Here are two examples. Today, with nothing set, the suffix is "\ObdaRia\_". With the change and still nothing set, it is the same "\ObdaRia\_", and DataFolder afterwards holds the common documents path followed by that suffix. If SetApplicationIdentity("LoadMaster", "2.1") is called before InitializeDataAccess, the suffix becomes "\ObdaRia\LoadMaster_2.1". GetAppFolderName then returns "LoadMaster", Version returns "2.1", and both connection strings get that folder in place of "{path}". A call such as SetApplicationIdentity("Load|Master", "2.1") throws an ArgumentException for `title` and leaves both fields unchanged, because the check runs before anything is assigned.

Calling InitializeDataAccess twice stays harmless. The test setup probably does this across fixtures. The second call recomputes the same path, finds the directory present and reassigns `_dataFolder` to the same value. Only SetApplicationIdentity looks at whether the folder has been set. If the connection-string lookup throws because a name is missing from the config, `_dataFolder` stays unset, since it is assigned only after both connection strings and UseDatabaseName have been set. The identity can still be corrected in that case, which seems right because data access never got configured.

Two comments become false and need mending. The header comment says the values that name the folder simply sit in static fields, so it should say they can be supplied. The comment in InitializeDataAccess says the fields are never assigned. The summary of GetAppFolderName needs no change, because the title it returns still forms the folder-name prefix. Nothing the callers do today is affected. They never call the new method, so their folder, their connection strings and the list getters behave exactly as before.

A test should pin down four things. Without an identity, DataFolder ends in "ObdaRia\_". With an identity of "LoadMaster" and "2.1", it ends in "ObdaRia\LoadMaster_2.1", and Version and GetAppFolderName echo those values. An invalid character is rejected with an ArgumentException and leaves the previous values in place. Calling SetApplicationIdentity after InitializeDataAccess throws an InvalidOperationException. Because the class is static, such tests share state across the run and would need to run in a fresh process or in a defined order. That is worth keeping in mind before adding them next to the existing fixtures.

@@ -1,6 +1,7 @@
 /*
  * Holds application-wide reference data in static fields: the goods-type and container-type lists
- * and the values that name the local data folder. InitializeDataAccess creates a folder under the
+ * and the values that name the local data folder, which startup code may supply through
+ * SetApplicationIdentity before data access is set up. InitializeDataAccess creates a folder under the
  * common documents path and puts its path into both data-access connection strings. InitGoodsType
  * loads the two lists through the business objects and stores a packing-constraint setting in the
  * CSLA local context. The getters return whatever was last loaded or set, which is null until
@@ -21,10 +22,16 @@
         private static string _version;
         private static GoodsTypeList _go;
         private static ContainerTypeList _ct;
+        private static string _dataFolder;
         #endregion
 
         #region Props
         internal static string Version { get => _version; }
+
+        /// <summary>
+        /// The data folder that InitializeDataAccess created or found; null until that method has run.
+        /// </summary>
+        internal static string DataFolder { get => _dataFolder; }
 
         internal static GoodsTypeList GetGoodsTypeList()
         {
@@ -48,11 +55,35 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Sets the title and version that name the data folder. It must be called before
+        /// InitializeDataAccess; a null value leaves that part of the folder name empty.
+        /// </summary>
+        internal static void SetApplicationIdentity(string title, string version)
+        {
+            if (_dataFolder != null)
+            {
+                throw new InvalidOperationException("The data folder has already been set up; the application identity can no longer change.");
+            }
+            CheckFolderNamePart(title, nameof(title));
+            CheckFolderNamePart(version, nameof(version));
+            _title = title;
+            _version = version;
+        }
+
+        static void CheckFolderNamePart(string value, string paramName)
+        {
+            if (value != null && value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The value contains characters that are not allowed in a folder name.", paramName);
+            }
+        }
+
         internal static void InitializeDataAccess()
         {
-            // The folder is the common-documents path plus "\ObdaRia\<title>_<version>"; with
-            // _title and _version never assigned here, both parts come out empty, giving
-            // "ObdaRia\_".
+            // The folder is the common-documents path plus "\ObdaRia\<title>_<version>"; until
+            // SetApplicationIdentity assigns _title and _version, both parts come out empty,
+            // giving "ObdaRia\_".
             string dataFolder = LoadMaster.Win.AllUsersPath.GetAllUsersFolderPath(LoadMaster.Win.AllUsersPath.SpecialFolderCSIDL.CSIDL_COMMON_DOCUMENTS) + string.Format("\\ObdaRia\\{0}", _title + "_" + Version);
             if (!System.IO.Directory.Exists(dataFolder))
             {
@@ -66,6 +97,7 @@
             DalFactory.BusinessEntityStr = ConnectionString("cn_LoadMasterEntities").Replace("{path}", dataFolder);
             DalFactory.SubcriptionEntityStr = ConnectionString("cn_SubManageEntities").Replace("{path}", dataFolder);
             DalFactory.UseDatabaseName = false;
+            _dataFolder = dataFolder;
         }
         static string ConnectionString(string s)
         {
